Inspecting a painting does not behave like a clean, exclusive session. A painting that is already being inspected still reports itself as usable, so a second interaction can be queued and started on top of the first. That second start notifies the container again, takes over the inspector and may leave the first interaction waiting forever. Separately, any panels that were on screen before the inspection vanish and never come back. An inspection should lock the painting until it ends, and ending it should put the UI back the way it was.

Today `IsInteractable` returns `container.occupied` and nothing else. Once a painting hangs in its container it is usable, and stays usable while somebody is inspecting it. `OnAgentInteract` only queues a fresh `AgentInteractionState`. So nothing stops a second state from being queued for the same painting while the first session is running. Nothing stops one queued before the first began from starting after it either.

When such a second state reaches `OnEnter`, it does everything the first did. It calls `OnPlayerInteract` on the container again and replaces the shown panels with the inspector. It records the camera position, which by then is already the panned one, and calls `BeginSession` on the same inspector script with its own `OnFinished`. The inspector probably keeps only the latest callback, so the first state would never see its session end. Its `LateUpdate` keeps returning `!finished`, which is true, and that state hangs in the action queue. The container also gets two begin notifications but probably only one matching end.

The second problem is in the panels. `OnEnter` calls `SetPanelsToShow(UISystem.Panel.PAINTING_INSPECTOR)`, which replaces the whole set with just the inspector. `OnFinished` then clears the inspector flag from whatever is shown at that moment. The comment there says this leaves other panels as they are. That is true of the moment of finishing, but whatever was shown before the session has already been thrown away. Suppose some panel P is up when the player starts inspecting. During the session the state is just the inspector. After `OnFinished` the state is the inspector with the inspector flag cleared, which is nothing, and P is gone for good.

I want to solve both as one thing: the painting owns the lifetime of its inspection. The painting keeps a private reference to the state currently running on it, null when it is free. `IsInteractable` becomes `container.occupied && activeSession == null`, so a busy painting stops offering itself. This alone does not cover a state that was queued while the painting was free and only starts later. So `OnEnter` checks again, because the state can start well after it was queued. If another session holds the painting, or the container has been emptied meanwhile, it sets `finished` and returns. It does not touch the container, the panels or the camera, and the next `LateUpdate` returns false so it leaves the queue.

I considered guarding in `OnAgentInteract` instead, refusing to queue at all. That fails for the same reason: the check happens at queue time, and the conflict shows up at start time. The check in `OnEnter` is the one that is always right. The `IsInteractable` change keeps the prompt and highlight honest.

For the panels, `OnEnter` stores `UISystem.instance.panelStates` before switching to the inspector. `OnFinished` then shows the union of that saved set and the current state, with the inspector flag cleared. I keep the union rather than restoring the saved set alone. That way a panel the inspector opened during the session still survives, which is what the existing comment meant to guarantee. With P shown beforehand, the old code ends with nothing shown and the new code ends with P. If nothing was shown beforehand and the session opens nothing else, both end with an empty set, so the simple case is unchanged. The union could bring back a pre-session panel that something closed on purpose during the session. The inspector replaced everything on entry, though, so nothing else probably manages those panels meanwhile.

`OnFinished` becomes idempotent. A repeated call after the first returns early, so the container gets exactly one end notification and the panels and camera are reset once. It also frees the painting, but only if `activeSession` is still this state, so a stale callback cannot release a session it does not own. I also switch both container calls from `GetComponent<PaintingContainer>()` to the cached `container` field. With `RequireComponent` they resolve to the same component on this object. Using one source keeps the check in `OnEnter` and the notifications pointed at the same object.

The state reads the painting's private `activeSession` and `container` directly. That is fine because it is a nested class. Outside this class nothing changes: `IsInteractable` keeps its signature, and the serialized `cameraViewPoint` that the scene setup assigns by name is untouched. The inspector UI's public `painting` field still receives the same object through `BeginSession`. The camera handling stays as it is, including `Reset` on finish. `oldCamPos` and `oldCamRot` are still recorded. I leave them because the camera restoration is a separate question. The header comment at the top has to change, because it currently says finishing hides only the inspector panel and says nothing about the painting being locked.

Tests should pin down several things. After `OnEnter`, `IsInteractable` is false, and after `OnFinished` it is true again while the container is occupied. A second state entering while the first runs ends on its next `LateUpdate` and never calls the container or `BeginSession`. A state that enters after its container was emptied does the same. Calling `OnFinished` twice produces one `OnPlayerInteractEnd`. A panel shown before the session is shown again after it, and the inspector flag is always clear at the end.

One remaining edge is the painting being destroyed mid-session. Then `activeSession` goes away with it and nothing needs to be released, though `OnFinished` would still touch `painting.container`. That is no worse than the current `GetComponent` call on the same destroyed object, so I leave it alone here.

@@ -1,8 +1,10 @@
 /*
- * Wall slot for a painting that can be used only while its PaintingContainer is occupied. Using it
- * queues a state that notifies the container, opens the painting inspector panel, pans the camera
- * to cameraViewPoint and waits for the inspector session to end. On finish it tells the container
- * the interaction ended, hides only the inspector panel and resets the camera.
+ * Wall slot for a painting that can be used only while its PaintingContainer is occupied and no
+ * inspection of it is already running. Using it queues a state that, if the painting is still free
+ * when it starts, notifies the container, remembers the shown panels, opens the painting inspector
+ * panel, pans the camera to cameraViewPoint and waits for the inspector session to end. On finish it
+ * tells the container the interaction ended, brings back the panels that were shown before, hides the
+ * inspector panel, resets the camera and frees the painting for the next inspection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 public class InteractablePainting : AgentInteractable
 {
     private PaintingContainer container;
+
+    // The inspection currently running on this painting, or null when it is free.
+    private AgentInteractionState activeSession;
 
     [SerializeField]
     private Transform cameraViewPoint;
@@ -37,8 +42,9 @@
 
     public override bool IsInteractable()
     {
-        // container is set in Start, so this must not be called before then.
-        return container.occupied;
+        // container is set in Start, so this must not be called before then. A painting that is
+        // already being inspected cannot be used again until that inspection ends.
+        return container.occupied && activeSession == null;
     }
 
     protected override void OnAgentInteract(AgentInteractionContext context)
@@ -52,6 +58,7 @@
         private InteractablePainting painting;
         private Vector3 oldCamPos;
         private Quaternion oldCamRot;
+        private UISystem.Panel previousPanels;
 
         private bool finished;
 
@@ -68,8 +75,19 @@
 
         public override void OnEnter(AgentActionSystem.State.Context context)
         {
-            painting.GetComponent<PaintingContainer>().OnPlayerInteract();
+            // The state may start some time after it was queued. If the painting has been taken by
+            // another inspection or its container emptied meanwhile, end at once without touching
+            // the container, the panels or the camera.
+            if (painting.activeSession != null || !painting.container.occupied)
+            {
+                finished = true;
+                return;
+            }
+            painting.activeSession = this;
 
+            painting.container.OnPlayerInteract();
+
+            previousPanels = UISystem.instance.panelStates;
             UISystem.instance.SetPanelsToShow(UISystem.Panel.PAINTING_INSPECTOR);
             var inspectorUI = UISystem.instance.GetPanel(UISystem.Panel.PAINTING_INSPECTOR);
             var script = inspectorUI.GetComponent<PaintingInspectorUI>();
@@ -83,11 +101,24 @@
 
         void OnFinished()
         {
-            painting.GetComponent<PaintingContainer>().OnPlayerInteractEnd();
+            // The inspector may report the end more than once; only the first report ends the session.
+            if (finished)
+            {
+                return;
+            }
 
-            // Clears only the inspector flag, leaving any other shown panels as they are.
-            UISystem.instance.SetPanelsToShow(UISystem.instance.panelStates & ~UISystem.Panel.PAINTING_INSPECTOR);
+            painting.container.OnPlayerInteractEnd();
+
+            // Brings back the panels that were shown before the session and keeps any opened during
+            // it, but always hides the inspector itself.
+            var panels = previousPanels | UISystem.instance.panelStates;
+            UISystem.instance.SetPanelsToShow(panels & ~UISystem.Panel.PAINTING_INSPECTOR);
             CameraController.main.Reset();
+
+            if (painting.activeSession == this)
+            {
+                painting.activeSession = null;
+            }
             finished = true;
         }
     }
